Poison bubbles pop on contact with a fixed list of creatures that is baked into one long switch. Whether a big healing bubble neutralizes one depends only on two hard-coded art types, so any other art that reuses this class silently ignores healing bubbles.

Level and boss code has no way to change this for a single bubble. It cannot make one immune to the player, or make one pop on a creature outside the list. We want per-bubble control over what pops a poison bubble. Today's behaviour should remain the default, and cloning should keep the bubble's rules.

Today the collision response of a poison bubble is one switch over `s.Art`. Seven cases call `Die()` unconditionally: `bubbleMedium`, `jelly`, `moose`, `fastMoose`, `player`, `pJelly` and `frog`. The `bubbleBig` case calls `Die()` only when the bubble's own `Art` is `bubblePoison` or `bubblePoisonBig`. Everything else falls to `default` and the bubble survives. The comment on the `bubbleBig` case already warns that any other art using this class survives contact with a healing bubble. So the rule is keyed on art names rather than on anything the bubble itself knows.

That shape causes two problems. First, the rules are identical for every instance, so nothing can give one bubble different behaviour. A boss attack cannot spawn poison bubbles that the player is unable to pop, and a hazard cannot pop on something the list does not name. Second, the healing rule is tied to two specific arts. A new poison art would have to be added to the switch by hand, and it would otherwise quietly become immune to healing bubbles.

What I want is a per-instance rule set. The defaults must reproduce the current switch exactly, so that nothing in the running game changes unless some code asks for it. The natural representation is a set of `ObjectArt` values that pop the bubble. That replaces the seven repetitive `Die(); break;` cases with one membership test. `System.Collections.Generic` is already imported, so `HashSet<ObjectArt>` needs no new using.

The healing rule needs its own slot, because its default depends on the bubble's own `Art` and not on the other sprite. I keep it as a nullable bool, `PoppedByHealing`. When it is null, the old check applies: the bubble is popped by `bubbleBig` only if its art is in a small static set holding `bubblePoison` and `bubblePoisonBig`. When it is true or false, it overrides that check.

I deliberately evaluate the art-based default at collision time rather than in the constructor. The empty constructor leaves `Art` to be filled in later, probably by the base `Setup`, so freezing the answer early could capture the wrong art. The current switch also reads `Art` at collision time, so this matches.

I considered folding `bubbleBig` into the popper set like every other art. Then the default would have to be worked out per art at construction or setup, for the reason above, and a plain set cannot express "follow the art". Keeping the two concepts separate is clearer, and it keeps the default exactly as it is.

For callers I add four small public methods. `AddPopper` and `RemovePopper` take an art. For `bubbleBig` they set `PoppedByHealing` to true or false; for any other art they add it to or remove it from the set. `ResetPoppers` restores the default list and clears the healing override back to null. `IsPoppedBy` answers the question for a given art, and `Collide` becomes a single call to it followed by `Die()`. Routing `bubbleBig` through the same two methods means a caller never has to know that healing is stored differently.

The default list lives in a private static readonly `HashSet<ObjectArt>` that is only ever copied, never handed out, so no instance can mutate another instance's defaults. Each instance gets its own copy through a field initializer. Field initializers run before the base constructor, and the base constructor calls the virtual `Init`. Even so, the set is ready before anything could read it. `Init` does not touch it in any case.

`CloneDeep` also has to change. It currently returns the result of the long constructor call directly, and that constructor knows nothing about the rules. A clone of a customised bubble would therefore silently fall back to the defaults. I store the constructed clone in a local, give it its own copy of `poppers` (a copy, not the same set, so later changes to one do not leak into the other), copy `PoppedByHealing`, and then return it. The comment about `HealAmount` going into the `damageAmount` slot stays as it is, since that is unaffected.

I leave the constructors and `Setup` alone. Adding settings keys would tie this to the configuration format, and the per-instance API is enough for code-driven bosses and levels. The class summary gets one more sentence saying that what pops a bubble can be set per bubble. The old inline comment on the `bubbleBig` case disappears along with the switch, and its content moves into the doc comment on `PoppedByHealing`, so nothing true is lost.

Here are two worked examples. A default bubble with `Art` `bubblePoison` touches the player. Today the `player` case calls `Die()`. Under the new lines, `IsPoppedBy(ObjectArt.player)` finds `player` in the copied default set and returns true, so `Die()` runs; the behaviour is the same. The same default bubble touches a `bubbleBig`. Today the art check passes and it dies. Under the new lines `PoppedByHealing` is null, `healableArts.Contains(bubblePoison)` is true, and it dies. A bubble whose art is something else, say a new poison art, survives a `bubbleBig` under both versions while `PoppedByHealing` is null. After `AddPopper(ObjectArt.bubbleBig)` it dies, which today is impossible.

The new case is a boss bubble on which code calls `RemovePopper(ObjectArt.player)`. Touching the player, `IsPoppedBy` returns false and the bubble stays alive. Today it would always die. A caller should keep in mind that the player probably activates poisoning from its own side when it touches a `BubblePoison`, via the cast to `BubblePoison` and `poisoned.Activate`. An immune bubble could therefore keep re-poisoning on later contacts. That is the caller's intent when choosing immunity, but it is worth checking in the player code before relying on it.

The remaining edge cases are minor. Adding an art that is already present, or removing one that is absent, is harmless with a set. Calling `ResetPoppers` after customisation brings back both the default list and the null healing override. Every art that previously fell to `default`, including other poison bubbles, is absent from the default set and so still leaves the bubble alive.

Tests should pin down the defaults first. For each of the seven listed arts, `IsPoppedBy` must be true. For `bubbleBig` it must be true exactly when `Art` is `bubblePoison` or `bubblePoisonBig`, and false for an unlisted art. Then `RemovePopper` and `AddPopper` should be shown to flip single arts, including `bubbleBig` in both directions, and `ResetPoppers` should be shown to restore everything. Finally, a clone of a customised bubble must report the same answers, and changing the clone afterwards must not affect the original.

@@ -13,7 +13,8 @@
 namespace Grodspelet.Creatures
 {
     /// <summary>
-    /// A class of poisonous bubbles, that damage overtime
+    /// A class of poisonous bubbles, that damage overtime. Which creatures pop a bubble on contact
+    /// can be changed per bubble; by default the classic list of creatures pops it.
     /// </summary>
     public class BubblePoison : Bubble
     {
@@ -35,6 +36,42 @@
         /// maxXVel.
         /// </summary>
         private float maxXVel;
+
+        /// <summary>
+        /// The arts that pop a poison bubble on contact unless its rules have been changed.
+        /// Only copied, never handed out, so no bubble can alter another bubble's defaults.
+        /// </summary>
+        private static readonly HashSet<ObjectArt> defaultPoppers = new HashSet<ObjectArt>
+        {
+            ObjectArt.bubbleMedium,
+            ObjectArt.jelly,
+            ObjectArt.moose,
+            ObjectArt.fastMoose,
+            ObjectArt.player,
+            ObjectArt.pJelly,
+            ObjectArt.frog
+        };
+
+        /// <summary>
+        /// The poison arts that a big healing bubble pops when no explicit choice has been made
+        /// through PoppedByHealing.
+        /// </summary>
+        private static readonly HashSet<ObjectArt> healableArts = new HashSet<ObjectArt>
+        {
+            ObjectArt.bubblePoison,
+            ObjectArt.bubblePoisonBig
+        };
+
+        /// <summary>
+        /// The arts that pop this particular bubble on contact, apart from the big healing bubble.
+        /// </summary>
+        private HashSet<ObjectArt> poppers = new HashSet<ObjectArt>(defaultPoppers);
+
+        /// <summary>
+        /// Whether a big healing bubble pops this bubble. When null, the choice follows the art:
+        /// only bubblePoison and bubblePoisonBig are popped, any other art survives the contact.
+        /// </summary>
+        public bool? PoppedByHealing { get; set; }
 
         /// <summary>
         /// Initializes a bubblePoison with all required variables
@@ -98,54 +135,68 @@
             Velocity = new Vector2((float)(HelperMachine.Random.Rand.NextDouble()*2-1)*maxXVel, Velocity.Y);
         }
 
+        /// <summary>
+        /// Makes this bubble pop when it touches the given art
+        /// </summary>
+        /// <param name="art"></param>
+        public void AddPopper(ObjectArt art)
+        {
+            if (art == ObjectArt.bubbleBig)
+                PoppedByHealing = true;
+            else
+                poppers.Add(art);
+        }
+
+        /// <summary>
+        /// Makes this bubble survive contact with the given art
+        /// </summary>
+        /// <param name="art"></param>
+        public void RemovePopper(ObjectArt art)
+        {
+            if (art == ObjectArt.bubbleBig)
+                PoppedByHealing = false;
+            else
+                poppers.Remove(art);
+        }
+
+        /// <summary>
+        /// Restores the default list of arts that pop this bubble
+        /// </summary>
+        public void ResetPoppers()
+        {
+            poppers = new HashSet<ObjectArt>(defaultPoppers);
+            PoppedByHealing = null;
+        }
+
+        /// <summary>
+        /// Tells whether contact with the given art pops this bubble
+        /// </summary>
+        /// <param name="art"></param>
+        /// <returns></returns>
+        public bool IsPoppedBy(ObjectArt art)
+        {
+            if (art == ObjectArt.bubbleBig)
+                return PoppedByHealing ?? healableArts.Contains(Art);
+
+            return poppers.Contains(art);
+        }
+
         public override IAttribute CloneDeep()
         {
             // HealAmount is passed in the damageAmount slot, because the constructor routes that
             // argument to HealAmount in the base class.
-            return new BubblePoison(Art, Position, Size, Tint, Scale, Depth, Luminous, GlowSize, HealAmount, Acc, Duration, Potency, MovementSlowdown, maxXVel, Alive, Velocity, CloneAnimations());
+            BubblePoison clone = new BubblePoison(Art, Position, Size, Tint, Scale, Depth, Luminous, GlowSize, HealAmount, Acc, Duration, Potency, MovementSlowdown, maxXVel, Alive, Velocity, CloneAnimations());
+
+            // The clone gets its own copy of the popping rules, so later changes stay separate.
+            clone.poppers = new HashSet<ObjectArt>(poppers);
+            clone.PoppedByHealing = PoppedByHealing;
+            return clone;
         }
 
         public override void Collide(Sprite s)
         {
-            switch (s.Art)
-            {
-                case ObjectArt.bubbleMedium:
-                    Die();
-                    break;
-
-                case ObjectArt.bubbleBig:
-                    // A big healing bubble pops only the two listed poison art types, so any other
-                    // art that uses this class survives contact with it.
-                    if(Art == ObjectArt.bubblePoison || Art == ObjectArt.bubblePoisonBig)
-                        Die();
-                    break;
-
-                case ObjectArt.jelly:
-                    Die();
-                    break;
-
-                case ObjectArt.moose:
-                    Die();
-                    break;
-
-                case ObjectArt.fastMoose:
-                    Die();
-                    break;
-
-                case ObjectArt.player:
-                    Die();
-                    break;
-
-                case ObjectArt.pJelly:
-                    Die();
-                    break;
-
-                case ObjectArt.frog:
-                    Die();
-                    break;
-
-                default: break;
-            }
+            if (IsPoppedBy(s.Art))
+                Die();
         }
     }
 }
